Finding the common parent of two branches costs more than it should on large trees. The climb from the second branch always goes up to its root, and every level searches the branch list again, even when the answer is the direct parent. It should do no more climbing from the second branch than the answer needs, with the same result for every valid tree.

ObtenirBrancheParentIdCommun builds the complete ancestor list of the first branch, then the complete ancestor list of the second, and only then compares them. Each level in ObtenirListeParentId is a FirstOrDefault over listeBranches, so the cost is roughly the number of levels climbed times the length of the list. The comparison of the two ancestor lists is small beside that. The waste is in the second climb: once it reaches an ancestor shared with the first branch, everything above is already known, yet it carries on to the root.

I make ObtenirListeParentId yield parents one at a time, and let the caller decide when to stop. The first branch still needs its whole chain in memory, because any of those ids may be the meeting point, so that call gets a ToList. The second chain is consumed in a foreach that returns as soon as it meets premiereBrancheId or an id in the first chain. I considered indexing listeBranches by id, but that means a full pass and extra allocations on every call, which may well lose on shallow trees. Stopping early never adds a search, and it keeps GuidHelper.IsEqual as the only comparison.

The point to be careful about is which ancestor is returned. Today it is the shared one closest to the first branch; now it is the first shared one met from the second. These are the same id: the parent of a given id is always found by the same search, so from a shared ancestor upwards the two chains are identical. Only a cycle in the parent links could separate them, and today a climb that enters one never ends. With the new loop such a climb may end if a match comes first, so the comment about cycles has to say that.

Take R as root, A under R, B under A, and X and Y both under B. For X and Y the first chain is B, A, R, which takes four searches. The second chain takes four more today before B is returned; with the new lines one search finds Y, its parent B matches, and B is returned, so five searches instead of eight. For X and a branch Z directly under A, the present code skips B, which is not above Z, and returns A; the new loop sees A first from Z and returns the same A, again after one search in the second climb.

Tests should pin down siblings, branches at different depths, each branch being the ancestor of the other, and a branch compared with itself, which gives its parent, or null for a root. Two separate roots must still give null, as must a second branch that is absent from the list. A parent id absent from the list should still count as an ancestor, since it is yielded before the next search fails.

@@ -63,46 +63,52 @@
 		{
 			// The ancestor list does not include the branch itself, so for a root branch it is
 			// empty.
-			List<Guid?> listeParentPremiereBrancheId = ObtenirListeParentId(listeBranches, premiereBrancheId);
+			List<Guid?> listeParentPremiereBrancheId = ObtenirListeParentId(listeBranches, premiereBrancheId).ToList();
 			// If the second branch is an ancestor of the first, the second branch is the answer.
 			if (listeParentPremiereBrancheId.Any(g => Lanlavik.GuidHelper.IsEqual(secondeBrancheId, g)))
 			{
 				return secondeBrancheId;
 			}
 
-			List<Guid?> listeParentSecondeBrancheId = ObtenirListeParentId(listeBranches, secondeBrancheId);
-			// If the first branch is an ancestor of the second, the first branch is the answer.
-			if (listeParentSecondeBrancheId.Any(g => Lanlavik.GuidHelper.IsEqual(premiereBrancheId, g)))
+			// Each level climbed searches the whole list, so the climb from the second branch
+			// stops at the first match instead of going up to the root.
+			foreach (Guid? parentId in ObtenirListeParentId(listeBranches, secondeBrancheId))
 			{
-				return premiereBrancheId;
+				// If the first branch is an ancestor of the second, the first branch is the answer.
+				if (Lanlavik.GuidHelper.IsEqual(premiereBrancheId, parentId))
+				{
+					return premiereBrancheId;
+				}
+				// Above a shared ancestor both branches have the same parents, so the first one
+				// met is the closest to both.
+				if (listeParentPremiereBrancheId.Any(g => Lanlavik.GuidHelper.IsEqual(g, parentId)))
+				{
+					return parentId;
+				}
 			}
-			// Returns the closest ancestor of the first branch that is also an ancestor of the
-			// second. It is null when they share none, for example when one of them is a root or
-			// is not in the list.
-			return listeParentPremiereBrancheId.FirstOrDefault(g1 => listeParentSecondeBrancheId.Any(g2 => Lanlavik.GuidHelper.IsEqual(g1, g2)));
+			// They share no ancestor, for example when one of them is a root or is not in the list.
+			return null;
 		}
 
 		/// <summary>
 		/// Récupère la liste des parents d'une id de branche; 
 		/// En commencant par le direct et en remontant jusqu'a la branche racine en dernier;
+		/// Chaque parent n'est recherché que lorsque l'appelant le demande;
 		/// </summary>
 		/// <param name="listeBranches"></param>
 		/// <param name="brancheId"></param>
 		/// <returns></returns>
-		private static List<Guid?> ObtenirListeParentId(List<ParamBranche> listeBranches, Guid brancheId)
+		private static IEnumerable<Guid?> ObtenirListeParentId(List<ParamBranche> listeBranches, Guid brancheId)
 		{
-			List<Guid?> listeParentBrancheId = new();
 			ParamBranche branche = listeBranches.FirstOrDefault(b => Lanlavik.GuidHelper.IsEqual(b.Id, brancheId));
 			// Stops at a branch with a null or empty parent, or at a parent id that is not in the
-			// list. A cycle in the parent links would never end.
+			// list. A cycle in the parent links would never end unless the caller stops.
 			while (branche != null && !Lanlavik.GuidHelper.IsNullOrEmpty(branche.BrancheParentId))
 			{
-				listeParentBrancheId.Add(branche.BrancheParentId.Value);
+				yield return branche.BrancheParentId.Value;
 
 				branche = listeBranches.FirstOrDefault(b => Lanlavik.GuidHelper.IsEqual(b.Id, branche.BrancheParentId));
 			}
-
-			return listeParentBrancheId;
 		}
 
 		/// <summary>
